When a person is nominated or wins in the same category for two different films in one award edition, only the first film ends up on that person. The second row of the awards page is silently dropped, so the filmography's award counts are wrong. Likewise, an item stored while its film was unknown to us never gets the film, even when the page is read again after the film has become known. Every distinct row should be kept, a later reading should complete items stored without a film, and reading an unchanged page again must not create duplicates.

The decision about whether a row becomes an item rests on one condition: the row is added only if every item already on the award differs from it in Value or in Status. Film takes no part. That makes category plus status the identity of a nomination, which is too coarse, because an actor can easily be nominated twice in one category of one edition for two films.

Take a table with two "Nommé" rows, "Best actor: Film A" and "Best actor: Film B", each linking to its own film, both known to the movies provider. Value is cut at the first colon, so both rows carry Value "Best actor" and Status Naminate. The first is added. For the second, the All check meets an item equal in both respects, yields false, and the row vanishes together with Film B. Nothing is logged, because nothing has failed.

The same condition causes the second complaint. Suppose Film A is not known at the first reading: the item is stored with Value "Best actor" and no Film. Later the provider knows the film, the page is read again, and the row now produces an item with Film filled in. The check sees the same Value and Status and discards the richer item, so the stored one stays without its film for good.

The obvious small step is to add the film's Link to the comparison. It handles two known films, but not the rest. Two films the provider does not know both give a null Film, so they would still collapse into one. Worse, an item stored without a film would differ from the same row once its film is known, so a second reading would add a duplicate beside the old item instead of completing it. I need to compare what the page says, not just what the item manages to store.

So I separate two questions. The first is whether this row has already been read during this Build. Its identity there is status, category and film, where the film is the URL in the row's link, or the text after the colon when there is no link. The second is whether an item stored before this Build already stands for the row. That can only be answered from stored data, so it needs a matching rule rather than plain equality.

The matching rule is that each stored item can stand for at most one row. I take a copy of the award's items when the award is first met and let rows claim from it. A row first looks for an item of the same category and status whose Film.Link equals its URL. Failing that, it takes one of the same category and status that has no Film, and passes on its own Film if it has one. If neither exists, the row is a new item and goes onto the award. Items added along the way never enter the copy, so a later row cannot claim something an earlier row of the same reading has just added.

With the first example and an empty award, both rows now find nothing to claim and both are added, giving two items with Value "Best actor" and their respective films. On a second reading each row claims the item with its own link, and the award still has two. If the person was saved earlier with only Film A, the second reading claims that one and adds Film B, so existing data repairs itself.

With the second example, the stored item without a film is claimed by the row and receives Film A; the count stays at one. If both films are unknown, two items without a film are stored, and a later reading has two rows and two such items, so the count stays at two. It does not matter which of the two is claimed by which row, since they hold the same category and status and nothing else that I set here.

The bookkeeping has to live longer than one table. Awards are looked up by name and edition, so two tables with the same heading extend one award object. If each table started afresh, a known film in the second table could claim the item that the first table had just stored for an unknown film, and that first nomination would be overwritten. I therefore keep one small merger per award object for the whole Build, found by reference. Using the reference rather than the name also behaves well when a table fails halfway: its new award never reaches the person, so a later table with the same heading gets a new object and a clean merger.

I put this in a private nested class rather than in the row lambda. There are two pieces of state per award, the unclaimed items and the rows already read, and the lambda is deep enough already. The unclaimed items are a list searched by index, not a set of AwardItem, because I change Film on a claimed item and I do not want to depend on how AwardItem defines equality.

Exact repeats still collapse. Two rows with the same status, category and link count once, as do two rows with no link and the same text after the colon. What changes for unlinked rows is that "Best actor: Film A" and "Best actor: Film B" now give two items even though both are stored simply as "Best actor" with no Film. That is the correct count, and I would rather keep it than invent a FilmBase without an Id, which code reading Film.Id would probably not expect. Value itself is still the text before the first colon.

Rows are still merged one at a time as they are read, so an exception in a row reaches the table's catch with the earlier rows already applied to an existing award, as happens now. The caller that builds the page object with a driver, a link and the person and then calls Build needs no change. What it will notice is that awards can hold more items than before, and that items already on the person may gain a Film.

One thing remains to be checked: whether anything else writes Film onto award items with a differently formed Link. Such an item would no longer match its row and would sit beside a second one. Within this builder Link is always the prefix plus the row's href, the very string I compare with, so its own data matches.

Tests should pin down the two-film case with both films known, with one known and with none known, each read twice with an unchanged item count. They should also cover an item stored without a film that gains it on the next reading, a repeated identical row that gives one item, and two tables sharing a heading where the first has an unknown film and the second a known one, which must end as two items.

@@ -5,9 +5,11 @@
  * or won item, which may be linked to a film known to the movies provider. An award already on the
  * person with the same name and edition is extended rather than duplicated. An error in one table
  * is logged and the remaining tables are still read, and the list is deduplicated by name plus
- * edition at the end.
+ * edition at the end. Within an award, rows are told apart by status, category and film, and an
+ * item stored earlier without its film gains it once the movies provider knows that film.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Common.SharedObject;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The person passed in is changed in place: Build adds to its Awards and replaces the
-        /// list.
+        /// list. Items already on an award may gain the Film they were stored without.
         /// </summary>
         private readonly Person _person;
         private readonly IMoviesProvider _moviesProvider;
@@ -58,6 +60,9 @@
             // with no awards yet.
             if (_person.Awards == null)
                 _person.Awards = new System.Collections.Generic.List<AwardForPerson>();
+
+            // Kept for the whole page, because several tables may extend the same award.
+            var mergers = new List<AwardItemMerger>();
 
             tableNodes.ForEach(node =>
             {
@@ -107,6 +112,8 @@
                     var participantNodes = node.SelectNodes(".//tbody//tr");
                     if (participantNodes == null)
                         return;
+
+                    var merger = GetMerger(mergers, award);
 
                     participantNodes.ForEach(trNode =>
                     {
@@ -120,17 +127,22 @@
                         };
 
                         var categoryNode = trNode.SelectSingleNode(".//td[2]");
-                        // Only the category text before the first colon is kept, so "Best actor:
-                        // Film" gives "Best actor".
-                        awardItem.Value = categoryNode.InnerText.InnerTextCleaner().Split(':')[0];
+                        // Only the category text before the first colon is stored, so "Best actor:
+                        // Film" gives "Best actor". The text after it only helps to tell rows
+                        // without a film link apart.
+                        var categoryParts = categoryNode.InnerText.InnerTextCleaner().Split(new[] { ':' }, 2);
+                        awardItem.Value = categoryParts[0];
+                        var filmText = categoryParts.Length > 1 ? categoryParts[1].Trim() : string.Empty;
+                        string filmUrl = null;
 
                         var filmNode = categoryNode.SelectSingleNode(".//a");
                         if (filmNode != null)
                         {
-                            var filmUrl = AllocinePrefixUrl + filmNode.Attributes["href"].Value;
+                            filmUrl = AllocinePrefixUrl + filmNode.Attributes["href"].Value;
 
                             // The film is linked only when the provider already knows this URL.
-                            // Otherwise the item is kept with no Film.
+                            // Otherwise the item is kept with no Film, and a later reading of the
+                            // page can fill it in.
                             var film = _moviesProvider.GetMovieByUrl(filmUrl);
                             if (film != null)
                             {
@@ -143,14 +155,13 @@
                             }
                         }
 
-                        //if doesn't exist in current person ( user ) so add
-                        if (award.Items.All(a => a.Value != awardItem.Value || a.Status != awardItem.Status))
-                            award.Items.Add(awardItem);
+                        // Adds the item, or completes the one already stored for this row.
+                        merger.Merge(awardItem, filmUrl, filmText);
 
                     });
 
                     // The award is looked up again because it may be new. An existing one only
-                    // needs Year copied, since its items were added to that same object above.
+                    // needs Year copied, since its items were merged into that same object above.
                     var targetAward = _person.Awards.FirstOrDefault(a => a.Name == award.Name && a.EditionNumber == award.EditionNumber);
                     if (targetAward == null)
                         _person.Awards.Add(award);
@@ -172,5 +183,73 @@
             // the first award for each key.
             _person.Awards = _person.Awards.DistinctBy(a => a.Name + " " + a.EditionNumber).ToList();
         }
+
+        /// <summary>
+        /// Gives the merger of this very award object, creating it on first use. Tables that extend
+        /// the same award therefore share one merger.
+        /// </summary>
+        private static AwardItemMerger GetMerger(List<AwardItemMerger> mergers, AwardForPerson award)
+        {
+            var merger = mergers.FirstOrDefault(m => ReferenceEquals(m.Award, award));
+            if (merger == null)
+            {
+                merger = new AwardItemMerger(award);
+                mergers.Add(merger);
+            }
+
+            return merger;
+        }
+
+        /// <summary>
+        /// Merges the rows of one page reading into the items of one award. Each item stored before
+        /// the reading stands for at most one row, so two films in the same category stay two items
+        /// and an unchanged page adds nothing when it is read again.
+        /// </summary>
+        private class AwardItemMerger
+        {
+            /// <summary>
+            /// Items stored before this reading that no row has been matched with yet.
+            /// </summary>
+            private readonly List<AwardItem> _unclaimedItems;
+            private readonly HashSet<string> _readRows = new HashSet<string>();
+
+            public AwardItemMerger(AwardForPerson award)
+            {
+                Award = award;
+                _unclaimedItems = award.Items.ToList();
+            }
+
+            public AwardForPerson Award { get; }
+
+            public void Merge(AwardItem awardItem, string filmUrl, string filmText)
+            {
+                // The same row given twice on the page counts once.
+                if (!_readRows.Add(string.Join("|", awardItem.Status, awardItem.Value, filmUrl ?? filmText)))
+                    return;
+
+                // An item that already has this film is the best match. After that, any item of the
+                // category stored without a film can stand for the row.
+                var index = _unclaimedItems.FindIndex(i => IsSameCategory(i, awardItem) && i.Film != null && i.Film.Link == filmUrl);
+                if (index < 0)
+                    index = _unclaimedItems.FindIndex(i => IsSameCategory(i, awardItem) && i.Film == null);
+
+                if (index < 0)
+                {
+                    Award.Items.Add(awardItem);
+                    return;
+                }
+
+                var storedItem = _unclaimedItems[index];
+                _unclaimedItems.RemoveAt(index);
+
+                if (storedItem.Film == null)
+                    storedItem.Film = awardItem.Film;
+            }
+
+            private static bool IsSameCategory(AwardItem first, AwardItem second)
+            {
+                return first.Value == second.Value && first.Status == second.Status;
+            }
+        }
     }
 }
